A node can be attached to a parent but never taken off again. The only way today is to edit the public SubNodes list by hand. That leaves the removed node's ParentNode still pointing at its old parent, and it does nothing for a node that is listed twice or under two parents.

Callers need a supported way to:
- remove a child, either by node or by value;
- empty a node of all its children;
- take a node out of its parent.

In every case ParentNode must stay consistent with what each SubNodes list actually holds. Adding nodes and walking the tree must behave as they do now.

The class is a plain tree node. It has a Value, a ParentNode with a private setter, and a public SubNodes list. AddSubNode sets the child's ParentNode to the current node and appends the child to SubNodes. There is no inverse operation. Anyone who wants to prune the tree must call SubNodes.Remove directly. That does shrink the list, but the removed node keeps ParentNode pointing at the node that no longer lists it. Since the setter is private, the caller cannot repair that link.

A concrete case: a holds b and c, and a caller runs a.SubNodes.Remove(b). After that, a.Count() is 1, but b.ParentNode is still a. Any later code that climbs from b through ParentNode reaches a tree b is no longer part of. With a real removal method, a.RemoveSubNode(b) returns true, a.Count() is 1 and b.ParentNode is null.

The AddSubNode comment already spells out a second awkwardness. ParentNode is overwritten without taking the node out of its earlier parent's SubNodes. The demo program relies on that: it hangs one node under n1 and then under n4. The node ends up listed by both, with ParentNode pointing at n4. I don't want to change AddSubNode to detach automatically, because that would silently change what the demo and any similar caller build. So the additions must cope with shared nodes rather than forbid them. The AddSubNode comment just gains a pointer that detaching first is how to move a node instead of sharing it.

The core piece is RemoveSubNode taking a node. It removes the node from SubNodes and reports whether it was there. It clears the node's ParentNode only when two conditions hold. First, ParentNode must point at the current node. In the shared case, n1.RemoveSubNode(n3) returns true and drops n3 from n1's list, but n3.ParentNode stays n4, because n4 still legitimately owns it. Only n4.RemoveSubNode(n3) afterwards sets it to null.

Second, the node must no longer be listed here at all. AddSubNode does not refuse duplicates, so a.AddSubNode(b) twice leaves b in the list twice. List.Remove takes out only the first occurrence. Clearing ParentNode then would leave b listed under a with a null parent, so the method checks Contains before clearing.

Removal by value mirrors the existing AddSubNode(T) overload, which keeps the pair symmetric. Tests already build trees from strings, for example b.AddSubNode("d"), so b.RemoveSubNode("d") is the natural counterpart. It finds the first subnode whose value matches under EqualityComparer<T>.Default and delegates to the node overload, so both paths share one rule about ParentNode. EqualityComparer lives in System.Collections.Generic, which is already imported. List.Find with a lambda needs no further using, and because the element type is a class a missing match comes back as null.

Overload resolution stays as it is for AddSubNode: a CompositeNode<T> argument binds to the node overload, anything of type T to the value overload. That is no worse than the ambiguity the pair of AddSubNode methods already accepts.

ClearSubNodes empties a node in one call. Before clearing the list, it nulls ParentNode on each child that points back at the current node, leaving shared children that belong to another parent alone. I deliberately do not recurse. Grandchildren keep their links to the children, which stay intact as detached subtrees the caller may still hold and reuse.

Detach is the view from the child's side. It is what a caller wants when moving a node: detach it, then AddSubNode it elsewhere. I considered writing it as ParentNode.RemoveSubNode(this), but two cases make that wrong. If the node was added twice to the same parent, RemoveSubNode removes one entry and correctly keeps the link, so Detach would leave the node half attached. If a caller has already removed the node from the list by hand, RemoveSubNode returns false and the stale ParentNode would survive forever. Instead, Detach clears ParentNode unconditionally and removes every occurrence of the node from that parent with RemoveAll. It returns whether anything was actually removed, and returns false without touching anything when there is no parent. In the shared case, n3.Detach() with ParentNode n4 takes n3 out of n4 and returns true, but n1 still lists n3. Detach only knows the one parent ParentNode names, and the doc comment says so plainly.

The walk needs a thought too. AcceptVisit enumerates SubNodes with foreach and marks nodes through the visited flag. Reset clears flags by following only the current SubNodes of marked nodes. If a visitor removed a node from inside Visit, List would throw during enumeration. Even if it somehow didn't, a removed node that had already been marked would never be reached by Reset, so it would keep its flag. The next walk that reached it would then report a false cycle. I am not changing the walk to iterate over a snapshot, because that would invite exactly this stale-flag problem. A comment at the loop states that the tree must not be restructured from inside Visit.

The ParentNode and SubNodes doc comments need mending as well. ParentNode can now become null after removal, not only when it was never set. The SubNodes comment should steer callers toward the methods so the links stay in step. SubNodes keeps its public getter and remains a mutable List, since tests index into it. Nothing existing changes behaviour: AddSubNode, Count, HasSubNodes and AcceptVisit do exactly what they did.

Tests should pin down several things:
- Removing a listed child returns true, lowers Count and nulls the child's ParentNode.
- Removing a node that is not a child returns false and changes nothing.
- Removing by value drops only the first match.
- A shared node keeps its other parent after removal from the non-owning parent.
- A node added twice keeps its parent after one RemoveSubNode but loses it after Detach, with both entries gone.
- Detach on a root returns false.
- ClearSubNodes leaves HasSubNodes false and nulls ParentNode only where it pointed at the cleared node.
- A walk after removals still visits the remaining nodes once and reports no cycle.

@@ -15,12 +15,15 @@
         public T Value { get; set; }
 
         /// <summary>
-        /// Gets parent node or null if parent has not been set.
+        /// Gets parent node or null if parent has not been set, or if the node has been removed
+        /// from the parent it pointed to.
         /// </summary>
         public CompositeNode<T> ParentNode { get; private set; }
 
         /// <summary>
         /// List of subnode. Can be empty but never null! 
+        /// Prefer AddSubNode and RemoveSubNode over changing the list directly, so that
+        /// ParentNode of the affected nodes stays in step.
         /// </summary>
         public List<CompositeNode<T>> SubNodes { get; private set; }
 
@@ -58,7 +61,8 @@
         public void AddSubNode(CompositeNode<T> node)
         {
             // ParentNode is overwritten without removing the node from any earlier parent's
-            // SubNodes, so the node can end up listed under two parents.
+            // SubNodes, so the node can end up listed under two parents. Call Detach first to
+            // move a node instead of sharing it.
             node.ParentNode = this;
             SubNodes.Add(node);
         }
@@ -72,6 +76,38 @@
         {
             AddSubNode(new CompositeNode<T>(value));
         }
+
+        /// <summary>
+        /// Removes subnode from current node.
+        /// If the node is no longer listed here and its ParentNode points to current node,
+        /// ParentNode is cleared; a node since added under another parent keeps that parent.
+        /// </summary>
+        /// <param name="node">Child node to remove.</param>
+        /// <returns>True if the node was listed as a subnode and has been removed.</returns>
+        public bool RemoveSubNode(CompositeNode<T> node)
+        {
+            if (!SubNodes.Remove(node))
+                return false;
+
+            // A node added twice is still listed once more, so it keeps this parent.
+            if (node.ParentNode == this && !SubNodes.Contains(node))
+                node.ParentNode = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first subnode whose value equals the passed value.
+        /// </summary>
+        /// <param name="value">Value held by the subnode to remove.</param>
+        /// <returns>True if a matching subnode was found and removed.</returns>
+        public bool RemoveSubNode(T value)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var node = SubNodes.Find(n => comparer.Equals(n.Value, value));
+
+            return node != null && RemoveSubNode(node);
+        }
          
         /// <summary>
         /// Returns number of subnodes in current node.
@@ -80,6 +116,37 @@
         public int Count()
         {
             return SubNodes.Count;
+        }
+
+        /// <summary>
+        /// Removes all subnodes from current node.
+        /// Every removed node whose ParentNode points to current node gets a null ParentNode.
+        /// </summary>
+        public void ClearSubNodes()
+        {
+            foreach (var node in SubNodes)
+                if (node.ParentNode == this)
+                    node.ParentNode = null;
+
+            SubNodes.Clear();
+        }
+
+        /// <summary>
+        /// Removes current node from its ParentNode, so it becomes the root of its own subtree.
+        /// ParentNode is always cleared. Only the parent ParentNode points to is affected; another
+        /// node that still lists current node as a subnode keeps it.
+        /// </summary>
+        /// <returns>True if the parent still listed the node and it has been removed.</returns>
+        public bool Detach()
+        {
+            var parent = ParentNode;
+            if (parent == null)
+                return false;
+
+            ParentNode = null;
+            // RemoveAll also drops extra entries left by adding the node twice, and a parent
+            // whose list was changed directly only has its stale link cleared.
+            return parent.SubNodes.RemoveAll(node => node == this) != 0;
         }
 
 
@@ -99,6 +166,8 @@
                     visited = true;
 
 
+                    // The tree must not be restructured from inside Visit: SubNodes is enumerated
+                    // here, and a node removed while marked would keep its flag after the walk.
                     foreach (var node in SubNodes)
                         node.AcceptVisit(visitor,depth+1);
                 }
